When the main control is shown, every tab button stays highlighted as selected, not just the one for the current sub-control. Each button is created selected and nothing ever clears the others. After selection, only the button matching the holder's selected control should appear selected.

Every button built in CreateUIControlButton starts with IsSelected set to true. SelectUIControlButton then filters the strip's buttons down to the one whose ControlID equals MainControlsHolder.Instance.SelectedID. It sets IsSelected to true on that button and clicks it in code. Buttons that do not match are never touched, so they keep the true value from creation. Say the holder has members A, B and C and B is selected. Today A, B and C all report IsSelected true, and the strip shows three highlighted tabs while the panel shows only B. The comment in CreateUIControlButton says this pass re-selects the matching button. Re-selecting one changes nothing when all of them were selected to begin with.

The fix has two parts. First, buttons no longer start selected. Second, SelectUIControlButton sets IsSelected on every button to whether its ControlID matches the selected ID. After that, it clicks only the matching button, as it does today. With the same A, B, C example, A and C become false and only B is true. The panel still receives B through the same UIControlButtonClick path. I keep the explicit assignment in SelectUIControlButton instead of relying only on the new initial value. SelectControl is public and can run again after a different member has become selected, and a second call then has to clear the tab that was selected before.

I keep Cast rather than switching to OfType, so a foreign item in the strip still throws as it does now. I also keep Checked at true, because nothing here ties it to the selection highlight. The selection is now read while the buttons are being updated and again when choosing which one to click. The first read comes before the click runs, and the click selects that same ID again, so the two reads agree. If the selected ID matches no button, every button is deselected and nothing is clicked. Today nothing would be clicked either, but all the tabs would still look selected.

Both comments that describe the old behaviour need updating. A test should build the control with several members, run Initialize and then SelectControl, and check that exactly one button has IsSelected true and that it carries the holder's SelectedID.

@@ -131,13 +131,13 @@
             IdentifiableTabStripButton button = new IdentifiableTabStripButton(controlID);
 
             button.Click += new EventHandler(UIControlButtonClick);
-            // Every button starts checked and selected; SelectUIControlButton later re-selects the
-            // one that matches the holder's selected ID.
+            // Every button starts checked but not selected; SelectUIControlButton later selects
+            // only the one that matches the holder's selected ID.
             button.Checked = true;
             button.DisplayStyle = ToolStripItemDisplayStyle.Text;
             button.HotTextColor = System.Drawing.SystemColors.ControlText;
             button.ImageTransparentColor = System.Drawing.Color.Magenta;
-            button.IsSelected = true;
+            button.IsSelected = false;
             button.Margin = new Padding(0);
             button.Name = controlName;
             button.Padding = new Padding(0);
@@ -152,9 +152,15 @@
         private void SelectUIControlButton()
         {
             // The Cast throws if the strip holds any item that is not an
-            // IdentifiableTabStripButton. Each matching button is marked selected and then clicked
-            // in code, taking the same path as a user click.
-            tabStrip.Items.Cast<IdentifiableTabStripButton>().Where((button) => { return button.ControlID.Equals(MainControlsHolder.Instance.SelectedID); }).ForEach((button) => { button.IsSelected = true; UIControlButtonClick(button, EventArgs.Empty); });
+            // IdentifiableTabStripButton. Every button's selection is set to whether its ID matches
+            // the holder's selected ID, so a previously selected button is cleared; each matching
+            // button is then clicked in code, taking the same path as a user click.
+            List<IdentifiableTabStripButton> buttons = tabStrip.Items.Cast<IdentifiableTabStripButton>().ToList();
+
+            foreach (IdentifiableTabStripButton button in buttons)
+                button.IsSelected = button.ControlID.Equals(MainControlsHolder.Instance.SelectedID);
+
+            buttons.Where((button) => { return button.ControlID.Equals(MainControlsHolder.Instance.SelectedID); }).ForEach((button) => { UIControlButtonClick(button, EventArgs.Empty); });
         }
 
         private void UIControlButtonClick(object sender, EventArgs args)
